The daily-gift and game-start transitions each carry their own copy of the loops that shrink the top-left and centre button groups, and each kills tweens that DOScaleOut kills anyway. Both should share one group shrink so the stagger and cleanup cannot drift apart.

OnClickDailyGiftStart and OnGameStart both walk topLeftButtonParent and centerButtonParent. For every child they call DOKill on the RectTransform and on its transform, then call DOScaleOut with the child's index as the stagger. Only the last child gets isEnd, so its completion switches off the whole group. The two copies differ only in small ways. One re-reads childCount in the loop condition and the other caches it in a local count. OnGameStart also carries a comment admitting that the kills are redundant. DOScaleOut already starts with r.DOKill and r.transform.DOKill, so the extra calls do nothing. A future change to how a group hides would have to be made in four loops that are supposed to match.

I want one private method that takes a parent RectTransform and runs that loop once. It caches childCount, passes i as the stagger and passes isEnd only for i == count - 1. Both handlers then make two calls each. I put the method next to OnClickDailyGiftStart so it sits beside its first user. I leave DOScaleOut's signature alone and don't fold the tutorial and best-score calls into the helper. Those use fixed indices, not child indices, and don't pass isEnd. Caching childCount is safe because DOScaleOut only changes scale and active state, never the number of children. OnGameStart's count local then has no remaining use, so it goes along with the stale comment.

Behaviour should not change. Take three top-left buttons. Today both handlers start scale-outs with delays of 0.1, 0.2 and 0.3 s, and the third one's completion deactivates all three at 0.6 s. With the shared method the delays, the single isEnd and the 0.6 s finish are the same. The centre group keeps its own indices starting at 0, as before. A group with no children produced no tweens before and still produces none.

A test should start the game with a known number of children under each parent. It should check that after the longest delay plus scaleDuration every child sits at minScale and is inactive. It should also check that opening the daily gift ends in the same state.

@@ -407,27 +407,29 @@
         }
 
         /// <summary>
+        /// Shrinks every child of the parent with a delay growing with its index. Only the last
+        /// child is passed isEnd, so its completion turns off the whole group. DOScaleOut kills any
+        /// running tweens on each child first.
+        /// </summary>
+        void DOScaleOutChildren(RectTransform parent)
+        {
+            int count = parent.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                var r = parent.GetChild(i).GetComponent<RectTransform>();
+                DOScaleOut(r, i, i == count - 1);
+            }
+        }
+
+        /// <summary>
         /// Hides the menu for the daily gift. Each button's delay grows with its index, so the last
         /// child finishes last and its completion callback turns off all siblings. With three
         /// top-left buttons the delays are 0.1, 0.2 and 0.3 s, and the last one ends at 0.6 s.
         /// </summary>
         void OnClickDailyGiftStart()
         {
-            for (int i = 0; i < topLeftButtonParent.childCount; i++)
-            {
-                var r = topLeftButtonParent.GetChild(i).GetComponent<RectTransform>();
-                r.DOKill();
-                r.transform.DOKill();
-                DOScaleOut(r, i, i == topLeftButtonParent.childCount - 1);
-            }
-
-            for (int i = 0; i < centerButtonParent.childCount; i++)
-            {
-                var r = centerButtonParent.GetChild(i).GetComponent<RectTransform>();
-                r.DOKill();
-                r.transform.DOKill();
-                DOScaleOut(r, i, i == centerButtonParent.childCount - 1);
-            }
+            DOScaleOutChildren(topLeftButtonParent);
+            DOScaleOutChildren(centerButtonParent);
             // The point text is snapped to minScale with no tween.
             pointText.GetComponent<RectTransform>().localScale = minScale * Vector2.one;
 
@@ -709,27 +711,8 @@
             }
             HideCrossPromo();
 
-            int count;
-
-            count = topLeftButtonParent.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                var r = topLeftButtonParent.GetChild(i).GetComponent<RectTransform>();
-                r.DOKill();
-                r.transform.DOKill();
-                // r.DOKill and r.transform.DOKill target the same object. DOScaleOut kills them
-                // again before starting its own tween.
-                DOScaleOut(r, i, i == count - 1);
-            }
-
-            count = centerButtonParent.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                var r = centerButtonParent.GetChild(i).GetComponent<RectTransform>();
-                r.DOKill();
-                r.transform.DOKill();
-                DOScaleOut(r, i, i == count - 1);
-            }
+            DOScaleOutChildren(topLeftButtonParent);
+            DOScaleOutChildren(centerButtonParent);
 
             DOScaleOut(tutoAtStart, 0);
             DOScaleOut(bestScore, 1);
